The cached numbers of a chart series can only be taken apart by hand. The points sit in a list that may skip indexes, each value is plain text, a point may carry its own format code, and the numbers may belong to the reference or to the series source itself. Anyone who wants the third value has to settle all of that again, and taking the list position for the index silently shifts values. Numbers and format codes should be readable by point index, with blanks kept in place, and the parts of these models should have readable names too. Existing members keep working unchanged.

The chart number models are pure storage today. NumberCache holds a format code in e, a declared count in f, a list of points in g and an extension list in h. CachedValue holds an index, a format code and a value text. NumberReference and NumberSource wrap those. None of the four classes offers a way to ask the one question a consumer has, which is what number stands at point n and how it is to be shown.

The trap is in g. The summary of NumberCache says the points are kept by their own indexes, and CachedValue has e for that index. A blank cell has no point in such a cache, so the list can be shorter than the series. The type of g is an ordinary List, though, so g[2] compiles and looks right while it means the third stored point and not the point with index 2. Nothing in the class warns about that.

Take a cache whose points are index 0 with text "10" and index 2 with text "30", for a series of three points. With the present members g.Count is 2 and g[1].d is "30", so code that walks the list by position puts 30 on the second category and has nothing for the third. What I want is a lookup where index 0 gives 10, index 1 gives nothing and index 2 gives 30, and a laid-out array of length 3 with a null in the middle.

The second trap is the value text. The field d is a string, so every consumer has to parse it, and a parse that follows the current culture can read "1.5" wrongly where the comma is the decimal separator. The text in the file does not follow the user's locale, so the conversion belongs next to the text, with the invariant culture. I put it on CachedValue as GetNumber, which returns a nullable double.

Not every text is a number. A point can hold an error such as "#N/A", and d can be null if the point has no value element. Both give null from GetNumber. The words "NaN" and "Infinity" do pass double.TryParse, and depending on the runtime a text too large for a double comes back as infinity and not as a failure. None of these is something a chart can plot, so I treat a non-finite result like a failed parse. That also makes the answer the same on every runtime.

Null then stands for both a missing point and a point that is not numeric. I accept that for GetNumber and GetNumbers, because for laying out values the two are alike. A consumer that must tell them apart can use FindPoint: it returns null only when no point has the index, and otherwise the point with its text intact.

If a damaged file repeats an index, the single lookup and the laid-out array must not disagree. The array is filled in list order, so a later point overwrites an earlier one. FindPoint therefore walks the list from its end and returns the last match. With points (0, "1") and (0, "2"), both ways give 2.

GetNumbers takes the length as an argument and does not read it from f. The declared count is an UnsignedIntValue, whose reading rules are not this class's concern, and it may be absent or smaller than the number of categories a series is lined up with. The caller knows which length it needs. Points at or past that length are skipped, so one stray large index neither throws nor inflates the array. A uint argument matches the type of the index and leaves no negative case to define.

The format code needs the same care. A point may have its own code in f, and otherwise the one of the whole cache in e applies. GetFormatCode returns the point's code when it is neither null nor empty and falls back to the cache's code in every other case, including an index without a point. With e as "General" and a point 2 whose code is "0.00%", index 2 gives "0.00%" and index 1 gives "General".

Above the cache sits NumberSource, with a reference in c and a cache of its own in d, while the reference has yet another cache in g. I settle the precedence in one place: the reference's cache if it has one, otherwise the source's own. A reference cache that exists but holds no points still wins, because it is a statement that the referenced cells are blank. When neither stands, the lookups return null and the array is all blanks, so callers need no special path for a source without cached numbers.

I leave the broken-reference flag out of that choice. A formula that ends in #REF! can still carry the last numbers it had, and hiding them here would be a decision about display. The flag stays readable for whoever wants to act on it.

The names are the other half of the awkwardness. All these members are single letters, and the same letter means different things: f is a count in NumberCache, a format code in CachedValue and a flag in NumberReference. I add named properties that forward to the fields. Renaming the fields themselves is out: the chart reader creates CachedValue objects and probably fills them through the letters, and turning fields into properties would break any caller that passes one by ref. The letters therefore remain the storage, and the named properties hold no state of their own.

I also consider replacing the list with a dictionary or sorted list keyed by index, which would make the single lookup faster. It would change the type of g for everyone who adds to it or writes it back, and would lose the stored order. A linear search is adequate for a single point, and whoever needs the whole series calls GetNumbers, which passes over the list once and avoids a search per index.

Tests should pin down the sparse case with indexes 0 and 2, a point past the requested length, a repeated index, and "1.5" read under a culture with a decimal comma. They should also cover "#N/A", "NaN" and a null text, the format code fallback, and the three NumberSource cases: a reference with a cache, a reference without one beside an own cache, and neither. A short check that each named property reads and writes its field guards against a crossed letter, which is the easiest mistake to make here.

@@ -2,6 +2,7 @@
 global using IParagraphItem = GrapeCity.Documents.Excel.ParagraphRunBase;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -171,18 +172,94 @@
 {
     /// <summary>
     /// The cached numbers of a chart data reference (c:numCache): their format code (e), the
-    /// declared point count (f, c:ptCount), the points (g, c:pt) by their own indexes and the extension list (h).
+    /// declared point count (f, c:ptCount), the points (g, c:pt) by their own indexes and the
+    /// extension list (h). The points may skip indexes (a blank cell has no point), so a
+    /// position in the list is not an index: look a point up with <see cref="FindPoint"/>, or
+    /// lay the numbers out with <see cref="GetNumbers"/>.
     /// </summary>
     internal class NumberCache
     {
         public string e;
 
         public UnsignedIntValue f;
+
+        /// <summary>The format code of the whole cache (c:formatCode); a point may have its own.</summary>
+        public string FormatCode { get => e; set => e = value; }
+
+        /// <summary>The declared point count (c:ptCount), blanks included.</summary>
+        public UnsignedIntValue PointCount { get => f; set => f = value; }
 
         public System.Collections.Generic.List<CachedValue> g = new System.Collections.Generic.List<CachedValue>();
 
         /// <summary>extLst (the chart part writes it back).</summary>
         public ExtensionListWithFlag h;
+
+        /// <summary>The points held (c:pt), in the order they are stored.</summary>
+        public List<CachedValue> Points { get => g; set => g = value; }
+
+        /// <summary>The extension list (c:extLst).</summary>
+        public ExtensionListWithFlag ExtensionList { get => h; set => h = value; }
+
+        /// <summary>
+        /// The point with the given index, or null when the cache holds none there (a blank cell).
+        /// Of several points with the same index the last one stands, as in <see cref="GetNumbers"/>.
+        /// </summary>
+        public CachedValue FindPoint(uint index)
+        {
+            if (g == null)
+            {
+                return null;
+            }
+
+            for (int i = g.Count - 1; i >= 0; i--)
+            {
+                if (g[i].e == index)
+                {
+                    return g[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The number at the given index, or null for a blank or a value that is no number.</summary>
+        public double? GetNumber(uint index)
+        {
+            return FindPoint(index)?.GetNumber();
+        }
+
+        /// <summary>
+        /// The format code that applies at the given index: the point's own, or that of the whole
+        /// cache when the point has none or there is no point.
+        /// </summary>
+        public string GetFormatCode(uint index)
+        {
+            string own = FindPoint(index)?.f;
+            return string.IsNullOrEmpty(own) ? e : own;
+        }
+
+        /// <summary>
+        /// The numbers of the first <paramref name="count"/> indexes, each at its own index, with
+        /// null for a blank or a value that is no number. Points past the count are left out.
+        /// </summary>
+        public double?[] GetNumbers(uint count)
+        {
+            var numbers = new double?[count];
+            if (g == null)
+            {
+                return numbers;
+            }
+
+            foreach (CachedValue point in g)
+            {
+                if (point.e < count)
+                {
+                    numbers[point.e] = point.GetNumber();
+                }
+            }
+
+            return numbers;
+        }
     }
 
     /// <summary>One cached point of a chart data reference (c:pt): its index (e, idx), its format code (f) and its value text (d, c:v).</summary>
@@ -190,9 +267,36 @@
     {
         public uint e;
 
+        /// <summary>The index of the point in its series (idx), counted from 0.</summary>
+        public uint Index { get => e; set => e = value; }
+
         public string f;
 
         public string d;
+
+        /// <summary>The point's own format code, if it has one; otherwise that of the cache applies.</summary>
+        public string FormatCode { get => f; set => f = value; }
+
+        /// <summary>The value as the file has it (c:v): a number, or an error such as #N/A.</summary>
+        public string ValueText { get => d; set => d = value; }
+
+        /// <summary>The value as a number, or null when its text is missing or is no finite number.</summary>
+        public double? GetNumber()
+        {
+            // The file's numbers do not follow the user's culture.
+            if (!double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as well, and so may a number too large for a double.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     /// <summary>A chart's number reference (c:numRef): the formula (e, c:f), its cached numbers (g, c:numCache) and its extension list (h).</summary>
@@ -202,10 +306,22 @@
 
         public NumberCache g;
 
+        /// <summary>The formula of the cells referred to (c:f).</summary>
+        public string Formula { get => e; set => e = value; }
+
+        /// <summary>The numbers cached with the reference (c:numCache).</summary>
+        public NumberCache Cache { get => g; set => g = value; }
+
         public ExtensionListWithFlag h;
 
         /// <summary>Whether the formula refers to a reference that no longer stands (#REF!); the writer keeps the flag with the reference.</summary>
         public bool f;
+
+        /// <summary>The extension list (c:extLst).</summary>
+        public ExtensionListWithFlag ExtensionList { get => h; set => h = value; }
+
+        /// <summary>Whether the formula is a broken reference (#REF!); its cached numbers may still stand.</summary>
+        public bool IsBroken { get => f; set => f = value; }
     }
 
     /// <summary>Numbers of a chart series (c:numRef / c:numLit): the reference (c) and its cache (d).</summary>
@@ -214,6 +330,40 @@
         public NumberReference c;
 
         public NumberCache d;
+
+        /// <summary>The reference to the cells the numbers come from (c:numRef).</summary>
+        public NumberReference Reference { get => c; set => c = value; }
+
+        /// <summary>The cache kept with the source itself, beside any cache of the reference.</summary>
+        public NumberCache Cache { get => d; set => d = value; }
+
+        /// <summary>
+        /// The cache to read: that of the reference, even if it holds no points, or the source's
+        /// own when there is no reference or it has no cache. Null when neither stands.
+        /// </summary>
+        public NumberCache EffectiveCache => c?.g ?? d;
+
+        /// <summary>The number at the given index, or null for a blank or a value that is no number.</summary>
+        public double? GetNumber(uint index)
+        {
+            return EffectiveCache?.GetNumber(index);
+        }
+
+        /// <summary>The format code that applies at the given index, or null when nothing is cached.</summary>
+        public string GetFormatCode(uint index)
+        {
+            return EffectiveCache?.GetFormatCode(index);
+        }
+
+        /// <summary>
+        /// The numbers of the first <paramref name="count"/> indexes, each at its own index; all
+        /// of them blank (null) when nothing is cached.
+        /// </summary>
+        public double?[] GetNumbers(uint count)
+        {
+            NumberCache cache = EffectiveCache;
+            return cache == null ? new double?[count] : cache.GetNumbers(count);
+        }
     }
 }
 
